The team seeding-check dialog only ever moves forward. Once OK or Enter is pressed on the seeds page, the E - 1 page or the separation-level page, there is no way back to a page already passed. If a mistake is noticed on that page, the whole dialog has to be cancelled and the draw restarted.

The dialog should offer a keyboard shortcut, Alt+Left, to return to the previous page that actually has something to show. It should never go back before the page the dialog opens on, and it should not change how OK, Enter or closing work.

Today the dialog's page is held in `step`, which starts at 2. The only things that change it are the OK click handler, which does `step++` and calls `InitControls`, and `InitControls` itself. Each of its first three blocks increments `step` when the upper list for that page comes out empty. The comment on the field says so plainly: it only grows. After a user passes the "têtes de série" page, that page is gone for the rest of the dialog.

That matters because the later pages are where a user is most likely to notice something wrong on an earlier one. On the separation-level page, the grids are hidden and only the combo box and duration remain. If the user remembers a seed they meant to correct, the only option is to close the dialog and start over. Enter is bound to OK, so one stray keypress is enough to lose a page for good.

The wanted behaviour is a "previous page" action that mirrors the existing "next page" one. The file already has a clean pattern for keyboard actions. The file declares a static `RoutedUICommand`, and `InitCommand` hooks a `CommandBinding` for it to a handler and adds a `KeyBinding`. I will follow that exactly with a second static command and a key binding on Alt+Left. Alt+Left is the usual "back" gesture and it does not clash with the text boxes inside the grids. Plain Left, Backspace or Ctrl+Left would be taken by a focused serie box for caret movement or deletion. Escape usually means cancel, and using it for back would be surprising. The command is registered only inside `InitCommand`, so like Enter it is only active when an event was passed to the constructor. That is right, because without `_epreuve` there is nothing to page through.

The main design point is how going back interacts with the forward skipping in `InitControls`. Its step blocks are consecutive `if`s, so a page whose upper list is empty pushes `step` on to the next page within the same call. If the back handler simply decremented `step` and called `InitControls`, then going back from page 4 when page 3 has no serie2 entries would set `step` to 3. `InitControls` would find page 3 empty and bump it straight back to 4, and the keypress would appear to do nothing, even when page 2 had content. So the back handler has to pick its target itself. It walks downward from `step - 1`, skipping every page that `InitControls` would skip, and stops at the first non-empty one.

To decide emptiness I need the same conditions `InitControls` uses for its upper lists. These are `observation != 0` for page 1, `serie != 0 && PeuxParticiter()` for page 2, and `serie2 != 0 && PeuxParticiter()` for page 3, all over `DC.vjudokas_epreuve[_epreuve.id]`. I could restructure `InitControls` to share a helper, but that would touch all three blocks and risk their display logic for no gain. A small private predicate that repeats the three conditions with `Any()` is cheaper and keeps `InitControls` as it is. Page 4 and anything else count as never empty, which matches the fact that the last page always displays.

The lower bound needs care. The page numbering in the field comment includes page 1, the weigh-in observation check, but the dialog starts at 2 and never reaches page 1. A naive back walk from page 2 would land on page 1 whenever some judoka has a non-zero observation. That would expose a page this dialog deliberately does not show. I will give the starting page a name, a constant used both to initialise `step` and as the floor of the back walk. The initial value stays 2 and page 1 stays unreachable. When no earlier page qualifies, the handler just returns and the dialog stays where it is.

Example: the event has judokas with serie set but none with serie2 set. Opening gives page 2. OK makes `step` 3, `InitControls` finds page 3 empty and moves to 4, so the separation-level page shows. Under the present lines, nothing can bring page 2 back. Under the new lines, Alt+Left on page 4 tries 3, finds it empty, tries 2, finds seeds, sets `step` to 2 and calls `InitControls`. The seeds grids reappear, with column 2 hidden and both text blocks visible as before. A further Alt+Left on page 2 tries 1, which is below the floor, so nothing happens.

A second example: no judoka has serie or serie2 set. The dialog opens directly on page 4, since `InitControls` advances twice in the constructor. Alt+Left finds pages 3 and 2 empty, stops at the floor and leaves the dialog on page 4. That is the same visible result as today, and no empty grid is shown.

Edits made after going back behave as they do now. The serie and serie2 handlers save through `SetInscription`, call `Update_Judoka` and refresh with `InitControls`. If the user clears every seed after returning to page 2, the refresh advances automatically, exactly as it already does. The `Serie1_Loaded` and `Serie2_Loaded` checks read `step` when the rows load. `InitControls` assigns fresh collections to `ItemsSource`, so the rows reload and the right editor is shown for the page returned to. Going back from page 4 does not touch `Ecartement`, `DureeAnimation` or the combo selection. Those are only read in the OK handler on the last page, so whatever the user picked is still there when they come forward again. As with Enter, a value still being typed in a serie box when the shortcut is pressed is subject to the same focus timing as today. I am not changing that.

Several comments become false or incomplete and need mending. The header comment describes navigation as OK or Enter moving forward. The `step` field comment says it only grows. The comment in `InitControls` about consecutive ifs should say that the back command chooses its own target rather than relying on that cascade. The comment in `InitCommand` about the Enter key stays true. Callers only read `Ecartement` and `DureeAnimation` after the dialog closes, and neither their values nor the close path change. The new public static command is additive.

A test should pin down four things. First, from page 4 with page 3 empty and page 2 non-empty, the back command lands on 2. Second, from page 2 it does nothing, even when observations are non-zero, so page 1 stays unreachable. Third, with every earlier page empty it leaves `step` at 4. Fourth, OK after going back still advances through the same skip rules and closes with the combo's Tag and the parsed duration.

@@ -5,7 +5,8 @@
  * upper list is empty. Each edit made in a grid cell is saved through
  * OutilsInscription.SetInscription, passed to the controller with Update_Judoka, and followed by a
  * full InitControls refresh. OK or Enter moves to the next page; on the last page it stores
- * Ecartement and DureeAnimation and closes with DialogResult true.
+ * Ecartement and DureeAnimation and closes with DialogResult true. Alt+Left returns to the previous
+ * page that has something to show, never before the page the dialog opens on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +56,23 @@
         public static readonly RoutedUICommand OKButton = new RoutedUICommand("OK", "OK", typeof(RadWindow));
 
         /// <summary>
+        /// Shared routed command that the Alt+Left key binding raises; it returns to the previous
+        /// page whose upper list is not empty.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousButton = new RoutedUICommand("Précédent", "Precedent", typeof(RadWindow));
+
+        /// <summary>
         /// Current page: 1 observation check, 2 serie, 3 serie2, 4 choice of separation level. It
-        /// only grows, by one per OK click, or automatically inside InitControls when a page has
-        /// nothing to show.
-        /// </summary>
-        int step = 2;
+        /// grows by one per OK click, or automatically inside InitControls when a page has nothing
+        /// to show, and goes down only through the previous-page command.
+        /// </summary>
+        int step = PremiereEtape;
+
+        /// <summary>
+        /// Page the dialog opens on; going back never goes below it, so the observation check
+        /// stays out of reach.
+        /// </summary>
+        const int PremiereEtape = 2;
 
         public ControlSeriesWindow(vue_epreuve_equipe epreuve)
         {
@@ -109,12 +122,58 @@
             cb_ok.Executed += CommandBinding_Ok;
             CommandBindings.Add(cb_ok);
             this.InputBindings.Add(new KeyBinding() { Command = OKButton, Key = Key.Return });
+
+            // Alt+Left goes back one page; plain Left or Backspace would be taken by the serie
+            // text boxes.
+            CommandBinding cb_precedent = new CommandBinding() { Command = PreviousButton };
+            cb_precedent.Executed += CommandBinding_Precedent;
+            CommandBindings.Add(cb_precedent);
+            this.InputBindings.Add(new KeyBinding() { Command = PreviousButton, Key = Key.Left, Modifiers = ModifierKeys.Alt });
         }
 
         void CommandBinding_Ok(object sender, ExecutedRoutedEventArgs e)
         {
             // The click handler never reads its arguments, so passing null for both is enough.
             RadButton_Click_1(null, null);
+        }
+
+        void CommandBinding_Precedent(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Pages that InitControls would skip because their upper list is empty are skipped
+            // here too; otherwise InitControls would push the dialog forward again at once.
+            int precedent = step - 1;
+            while (precedent >= PremiereEtape && EtapeVide(precedent))
+            {
+                precedent--;
+            }
+
+            if (precedent < PremiereEtape)
+            {
+                return;
+            }
+
+            step = precedent;
+            InitControls();
+        }
+
+        /// <summary>
+        /// True when the upper list of the given page would be empty, using the same conditions
+        /// as InitControls. The last page is never empty.
+        /// </summary>
+        bool EtapeVide(int etape)
+        {
+            var judokas = Controles.DialogControleur.DC.vjudokas_epreuve[_epreuve.id];
+            switch (etape)
+            {
+                case 1:
+                    return !(from o in judokas where o.observation != 0 select o).Any();
+                case 2:
+                    return !(from o in judokas where o.serie != 0 && o.PeuxParticiter() select o).Any();
+                case 3:
+                    return !(from o in judokas where o.serie2 != 0 && o.PeuxParticiter() select o).Any();
+                default:
+                    return false;
+            }
         }
 
         void InitControls()
@@ -144,7 +203,9 @@
             // The step blocks are consecutive ifs, not else-ifs, so a block that finds an empty
             // upper list increments step and the next block runs in the same call. Example:
             // entering at step 2 with no judoka having serie != 0 and none having serie2 != 0
-            // gives step 3, then step 4, and the separation-level page shows at once.
+            // gives step 3, then step 4, and the separation-level page shows at once. Going back
+            // does not rely on this cascade: the previous-page command picks a non-empty page
+            // before calling here.
             ObservableCollection<vue_judoka> items1 = null;
             ObservableCollection<vue_judoka> items2 = null;
             if (step == 1)
